The UI core bootstrapper is all or nothing. One public call registers the view models, the general services and the whole Xamarin.Forms navigation stack, and a host has no say in any of it. An application or test that wants its own platform navigation, or no view models, must register competing types afterwards and live with the unwanted ones staying in the container. Let a host replace or leave out one group of registrations while keeping the rest. Hosts that call the bootstrapper as they do now must get exactly the same registrations, lifetimes and order.

RegisterFoundationUiClasses does everything in one body. It calls RegisterViewModels, then registers LocatorService, DebugViewItemService and FormsCommandFactoryService, and then goes straight on to the page cache, the navigation mappings, the two Forms wrappers, the view resolver and NavigationService. RegisterViewModels is the only part with a name of its own, and it is private static, so a derived class cannot reach it. The class is public and not sealed, yet deriving from it gains nothing, because there is no point at which to step in.

The only way round this today is Autofac's rule that the last registration of a service becomes its default. Say a test has a fake IPlatformNavigationProvider. If it registers the fake after calling the bootstrapper, a plain resolve gives the fake, but resolving IEnumerable<IPlatformNavigationProvider> gives both the fake and FormsNavigationWrapper. If it registers the fake first, a plain resolve silently gives FormsNavigationWrapper. The outcome depends on call order, and the Forms wrapper is in the container either way.

I want the groups to be steps that a derived bootstrapper can override. The body already falls into them: view models, general services, navigation. I make each a protected virtual method and leave the public method as the fixed sequence that calls them. Inside navigation I separate one more step, RegisterPlatformNavigation, for the two Forms wrappers. Those are the likeliest to be swapped, and whoever swaps them probably still wants the page cache, the mappings and NavigationService. With the fake above, a subclass overrides RegisterPlatformNavigation, registers the fake there and does not call the base method. Both the plain resolve and the IEnumerable resolve then yield only the fake, whatever was registered first.

I considered marking the registrations with PreserveExistingDefaults, so that anything a host registered earlier would win. That is shorter, but it changes what existing hosts get whenever they have already put one of these services into the same builder, and it still leaves the unwanted type registered. An options argument with flags would need a new overload and could only switch groups off, leaving the replacement to be registered somewhere else. Overriding covers both replacing and omitting without touching the public signature.

Existing hosts must notice nothing. The demo and the tests call new FoundationUiBootstrapper().RegisterFoundationUiClasses(AutofacContainer.ContainerBuilder), and the shared base bootstrapper constructs the class directly with no arguments. Both forms stay valid, since I add no constructor and the public method keeps its shape. Order matters too, because it decides defaults, so RegisterNavigation calls RegisterPlatformNavigation between NavigationMappingsService and ResolveViewForViewModelService. The sequence that reaches the builder is then the same as now, and every service registration keeps SingleInstance.

The edge case is an override that omits something another group needs. NavigationService is closed over PropertyChangedHandlerBase and Page and probably takes the platform navigation interfaces in its constructor, so an empty RegisterPlatformNavigation would most likely build a container that fails only when navigation is resolved. I don't want to police that here, because a host may legitimately register those interfaces elsewhere. The comment on that method says instead that an override has to supply the interfaces that the remaining navigation services resolve. Turning RegisterViewModels from static into an instance method is harmless, as its call sits in an instance method already. The header comment also gains a sentence about the groups.

A test should pin down two things. With the plain bootstrapper, IFormsNavigationEventWrapper and IPlatformNavigationEventProvider must still resolve to one shared object, and two resolves of DebugViewModel must still give two objects. With a small subclass that overrides RegisterPlatformNavigation to register a fake, resolving IEnumerable<IPlatformNavigationProvider> should return exactly one element, the fake, while INavigationMappingsService remains registered. A second subclass with an empty RegisterViewModels should leave DebugViewModel unregistered and ILocator registered.

@@ -4,7 +4,8 @@
  * so every resolve within one container shares one object. View models get no lifetime call and so
  * keep Autofac's default, which creates a new one on each resolve. The navigation service is
  * closed over PropertyChangedHandlerBase and Xamarin.Forms Page, the same pair the platform
- * navigation wrapper is registered under.
+ * navigation wrapper is registered under. The registrations are split into overridable groups, so
+ * a host can derive from this class and replace or leave out one group while keeping the others.
  */
 using Autofac;
 using FoundationUI.Core.MVVM;
@@ -19,15 +20,44 @@
 {
     public class FoundationUiBootstrapper : IFoundationUiBootstrapper
     {
+        /// <summary>
+        /// Registers every group in a fixed order: view models, then services, then navigation.
+        /// </summary>
         public void RegisterFoundationUiClasses(ContainerBuilder containerBuilder)
         {
             RegisterViewModels(containerBuilder);
+            RegisterServices(containerBuilder);
+            RegisterNavigation(containerBuilder);
+        }
+
+        /// <summary>
+        /// Registers the general services that are not part of navigation.
+        /// </summary>
+        protected virtual void RegisterServices(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<LocatorService>().As<ILocator>().SingleInstance();
             containerBuilder.RegisterType<DebugViewItemService>().As<IDebugViewItemService>().SingleInstance();
             containerBuilder.RegisterType<FormsCommandFactoryService>().As<ICommandFactoryService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the whole navigation stack, including the platform navigation group.
+        /// </summary>
+        protected virtual void RegisterNavigation(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<FormsPageCache>().As<IFormsPageCache>().SingleInstance();
             containerBuilder.RegisterType<NavigationMappingsService>().As<INavigationMappingsService>().SingleInstance();
+            RegisterPlatformNavigation(containerBuilder);
+            containerBuilder.RegisterType<ResolveViewForViewModelService>().As<IResolveViewForViewModelService>().SingleInstance();
+            containerBuilder.RegisterType<NavigationService<PropertyChangedHandlerBase, Page>>().As<INavigationService<PropertyChangedHandlerBase>>().SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the Xamarin.Forms wrappers behind the platform navigation interfaces. An
+        /// override has to supply those interfaces that the remaining navigation services resolve.
+        /// </summary>
+        protected virtual void RegisterPlatformNavigation(ContainerBuilder containerBuilder)
+        {
             // This single registration is exposed under two interfaces, so resolving either
             // interface returns the same singleton wrapper rather than two separate instances.
             containerBuilder.RegisterType<FormsNavigationEventWrapper>()
@@ -39,16 +69,13 @@
                 .As<IPlatformNavigationProvider>()
                 .As<IPlatformNavigation<Page, PropertyChangedHandlerBase>>()
                 .SingleInstance();
-
-            containerBuilder.RegisterType<ResolveViewForViewModelService>().As<IResolveViewForViewModelService>().SingleInstance();
-            containerBuilder.RegisterType<NavigationService<PropertyChangedHandlerBase, Page>>().As<INavigationService<PropertyChangedHandlerBase>>().SingleInstance();
         }
 
         /// <summary>
         /// With no lifetime given, each resolve of one of these view models builds a fresh object
         /// instead of sharing one.
         /// </summary>
-        private static void RegisterViewModels(ContainerBuilder containerBuilder)
+        protected virtual void RegisterViewModels(ContainerBuilder containerBuilder)
         {
             containerBuilder.RegisterType<DebugViewModel>();
             containerBuilder.RegisterType<LogViewModel>();
